The only way to bring a steel material's Y or Z values in line with X today is to set Behavior to Isotropic. That overwrites both directions at once and changes the behavior type. Someone modelling an orthotropic steel whose Y matches X but whose Z differs has to lose the Z values or enter each Y value separately.

.NET callers should be able to copy the X values into Y alone or into Z alone, with the behavior type and the other direction left untouched. Setting Behavior must work exactly as now, and the interface COM clients see must not change.

The copying that is wanted already happens, but only inside the Behavior setter. The setter reads the four X values, and when the new value is Isotropic it writes the flag as 0 and then stores X1 to X4 into Y1 to Y4 and Z1 to Z4. There is no separate step for "make this direction follow X"; it comes bundled with the flag change and with the other direction. That bundling is the whole cause of the awkwardness.

Take an orthotropic material with X3 = 200, Y3 = 150 and Z3 = 120, where the user wants Y to follow X. Under the present lines, setting Isotropic gives Y3 = 200 and Z3 = 200, and the flag becomes 0. Setting Orthotropic afterwards restores the flag, but the comment on that branch says only the flag changes, so Z3 stays at 200 and the 120 is gone. With a copy limited to Y, the same material ends with Y3 = 200, Z3 = 120 and the flag still orthotropic.

I want two public methods, CopyXValuesToY and CopyXValuesToZ. Each reads the X values and writes one direction, and neither goes near the flag. Calling both gives the full match for someone who wants all three directions equal but the material still orthotropic, for instance as a starting point before adjusting a few values. With X3 = 200, Y3 = 150 and Z3 = 120, the pair gives 200 in both places without the behavior type moving.

I considered a single method taking two booleans, one per direction. It would cover the same cases, but a call with two bare booleans is hard to read, and passing false for both would be a meaningless request that needs its own rule. I also considered changing what Orthotropic does in the setter, so that it copies X. That would silently destroy the Y and Z values the setter now promises to keep, so it is out of the question.

The eight writes in the Isotropic branch are exactly the two halves I need, so I move them into one private helper for Y and one for Z, and let the setter call both. Another helper reads X1 to X4 into an array. Keeping the old writes in the setter and repeating them in the new methods would leave two versions of the same mapping, and a slip such as X2 landing in Y3 could then exist in one and not the other.

Order matters in the setter. X is read before the switch, so before the flag is written, and I keep it that way: the array is filled at the top, where the four locals are filled now. I do not know that the native getters are indifferent to the flag, so reading X after setting it to 0 would be a gamble. The sequence of writes also stays: flag first, then Y1 to Y4, then Z1 to Z4. It is tempting to skip the reads for values that do not need them, but then an undefined value on an unusable material might fail differently from today, so the reads stay unconditional.

The class carries ClassInterfaceType.AutoDual, which means its public members shape the interface that early-bound COM clients compile against. A new public method can shift that layout and break a client that was never rebuilt. I therefore mark both methods with ComVisible(false), which the existing use of the interop attributes makes natural. The cost is that COM callers do not get the new operations, which seems a fair trade against disturbing a published layout, and a short comment records the reason.

The helpers have to be unsafe, as the property is, because getMaterial most likely hands back a native pointer that goes straight into the Module1 calls. The two public methods only pass a double array between helpers, so they need no unsafe context of their own. The array is a small allocation on each set, which is irrelevant next to the native calls, and it spares the write helpers a list of four parameters of the same type that could easily be swapped.

What the copy means for a material that is not orthotropic deserves a thought. On an isotropic material all directions are supposed to equal X already, so the copy normally changes nothing; if they have drifted, it brings one direction back to X and leaves the other where it was. For a native code that reads as Other, the methods still copy and still leave the code alone. I see no reason to throw in either case, since the caller asks for a plain copy of values. One thing to check against the native side is that the Y and Z setters accept writes while the flag is orthotropic, because the present branch only writes them right after setting it to 0. It probably does, since separate directional values are what that behavior is for.

The documentation should help people find this. The summary on Behavior says only that it is the behavior type, with no hint that assigning Isotropic replaces Y and Z. I add remarks that say so, say that Orthotropic keeps them, and point to the two methods. The class summary gets a brief mention too. The comments inside the setter remain true as they are.

A test should use distinct numbers for all twelve values, so that a crossed index shows up. It should check that the copy to Y changes Y1 to Y4 only, that the copy to Z changes Z1 to Z4 only, and that Behavior reads the same before and after each. It should also pin the setter: Isotropic still equalises everything, Orthotropic still leaves Y and Z alone, and Other still throws ArgumentException with nothing written.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Type of material that represents a steel material.
+    /// The Y and Z values can be matched to X together by making the material isotropic, or one
+    /// direction at a time with CopyXValuesToY and CopyXValuesToZ.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual), Guid("2C4F4CEA-05B4-46b6-800C-2A39344F8F66")]
     public partial class MaterialSteel : global::Autodesk.Revit.DB.Material
@@ -32,6 +34,10 @@
         /// <summary>
         /// Behavior type of the steel material.
         /// </summary>
+        /// <remarks>
+        /// Setting Isotropic overwrites the Y and Z values with the X values; setting Orthotropic keeps them.
+        /// To match one direction to X without changing the behavior, use CopyXValuesToY or CopyXValuesToZ.
+        /// </remarks>
         public unsafe MaterialBehaviourType Behavior
         {
             // Native code 0 maps to Isotropic and 1 to Orthotropic. Other codes map to Other, so
@@ -53,24 +59,15 @@
             set
             {
                 // X is read first because the Isotropic branch copies it into both Y and Z.
-                double valueX1 = global::Module1.getMaterialValueX1(this.getMaterial());
-                double valueX2 = global::Module1.getMaterialValueX2(this.getMaterial());
-                double valueX3 = global::Module1.getMaterialValueX3(this.getMaterial());
-                double valueX4 = global::Module1.getMaterialValueX4(this.getMaterial());
+                double[] valuesX = this.readValuesX();
                 switch (value)
                 {
                     // Isotropic forces all three directions equal: Y1..Y4 and Z1..Z4 become
                     // X1..X4. For example, X3=200 gives Y3=Z3=200.
                     case MaterialBehaviourType.Isotropic:
                         global::Module1.setMaterialBehavior(this.getMaterial(), 0);
-                        global::Module1.setMaterialValueY1(this.getMaterial(), valueX1);
-                        global::Module1.setMaterialValueY2(this.getMaterial(), valueX2);
-                        global::Module1.setMaterialValueY3(this.getMaterial(), valueX3);
-                        global::Module1.setMaterialValueY4(this.getMaterial(), valueX4);
-                        global::Module1.setMaterialValueZ1(this.getMaterial(), valueX1);
-                        global::Module1.setMaterialValueZ2(this.getMaterial(), valueX2);
-                        global::Module1.setMaterialValueZ3(this.getMaterial(), valueX3);
-                        global::Module1.setMaterialValueZ4(this.getMaterial(), valueX4);
+                        this.writeValuesY(valuesX);
+                        this.writeValuesZ(valuesX);
                         break;
                     // Only the flag changes; the Y and Z values set earlier stay as they are.
                     case MaterialBehaviourType.Orthotropic:
@@ -82,6 +79,27 @@
                         throw new ArgumentException();
                 }
             }
+        }
+
+        // The two copy methods are hidden from COM so that the AutoDual class interface keeps
+        // its layout for existing clients.
+
+        /// <summary>
+        /// Copies the X values into Y. The behavior type and the Z values stay as they are.
+        /// </summary>
+        [ComVisible(false)]
+        public void CopyXValuesToY()
+        {
+            this.writeValuesY(this.readValuesX());
+        }
+
+        /// <summary>
+        /// Copies the X values into Z. The behavior type and the Y values stay as they are.
+        /// </summary>
+        [ComVisible(false)]
+        public void CopyXValuesToZ()
+        {
+            this.writeValuesZ(this.readValuesX());
         }
 
         /// <summary>
@@ -106,5 +124,41 @@
             }
             base.Dispose(false);
         }
+
+        /// <summary>
+        /// Reads X1..X4, in that order.
+        /// </summary>
+        private unsafe double[] readValuesX()
+        {
+            return new double[]
+            {
+                global::Module1.getMaterialValueX1(this.getMaterial()),
+                global::Module1.getMaterialValueX2(this.getMaterial()),
+                global::Module1.getMaterialValueX3(this.getMaterial()),
+                global::Module1.getMaterialValueX4(this.getMaterial())
+            };
+        }
+
+        /// <summary>
+        /// Writes four values, ordered as readValuesX returns them, to Y1..Y4.
+        /// </summary>
+        private unsafe void writeValuesY(double[] values)
+        {
+            global::Module1.setMaterialValueY1(this.getMaterial(), values[0]);
+            global::Module1.setMaterialValueY2(this.getMaterial(), values[1]);
+            global::Module1.setMaterialValueY3(this.getMaterial(), values[2]);
+            global::Module1.setMaterialValueY4(this.getMaterial(), values[3]);
+        }
+
+        /// <summary>
+        /// Writes four values, ordered as readValuesX returns them, to Z1..Z4.
+        /// </summary>
+        private unsafe void writeValuesZ(double[] values)
+        {
+            global::Module1.setMaterialValueZ1(this.getMaterial(), values[0]);
+            global::Module1.setMaterialValueZ2(this.getMaterial(), values[1]);
+            global::Module1.setMaterialValueZ3(this.getMaterial(), values[2]);
+            global::Module1.setMaterialValueZ4(this.getMaterial(), values[3]);
+        }
     }
 }
